Updating a customer always writes every data column from the entity. A caller who only has new contact details must therefore supply the whole customer, or the name, site, employee and other columns are overwritten with unset values.

Please offer a way to save only a customer's contact and address details, postcode included, for the row with the entity's code. These details are written as one set, so one left unset is still written as unset. The modify audit columns should be updated as usual. Everything else, including MODIFIEDUSERNAME, must stay as stored. Existing inserts and full updates must keep writing the same columns and values.

UpdateObject starts an update on CurrentTableName and hands the builder to SetObject, which copies the data columns from the entity unconditionally. The comment above that call says it directly: all data columns are sent, so properties left unset on the entity are written too. That suits an editing screen that has loaded the complete customer, but not a caller who only knows that a phone number or a street has changed.

Such a caller has two choices today. They can fill in an entity with the code and the new contact details, and lose whatever else the row held. Or they can load the customer first, change a few properties and send everything back. The second choice works, but it also rewrites columns the caller never meant to touch, so a change made to CUSTOMER_REBATE or EMPLOYEE_CODE between the read and the write is silently undone.

Take a stored row with code C001, CUSTOMER_NAME "North Depot", CUSTOMER_MOBILE "555-0100" and CUSTOMER_ADDRESS "1 Dock Road". Suppose the caller passes an entity with code C001, CUSTOMER_MOBILE "555-0199" and CUSTOMER_ADDRESS "1 Dock Road", and nothing else. Under the present lines UpdateObject sends the new mobile number, but it also sends the unset CUSTOMER_NAME, so "North Depot" is replaced by an unset value. The same happens to the description, the site code and the employee columns.

With the new UpdateContact method, the same entity yields a statement that sets the contact and address columns plus the modify audit columns. CUSTOMER_MOBILE becomes "555-0199", CUSTOMER_ADDRESS is written with the value it already had, and CUSTOMER_NAME does not appear in the statement at all. "North Depot" therefore survives without the caller having to know it.

The contact and address columns are currently scattered through SetObject. The district pair sits between the full name and the description, CUSTOMER_WANGWANG and CUSTOMER_LINKMAN come just before the employee code, the phone, fax, QQ and email columns are mixed with employee columns, and the address block runs from CUSTOMER_ADDRESS to POST_CODE. I gather these 17 columns in a private SetContactObject and let SetObject call it at its end. Each column is then still listed in exactly one place, and a contact column added later reaches inserts, full updates and contact updates together.

The obvious alternative is to leave SetObject alone and repeat the 17 assignments in the new method. That touches fewer lines, but it creates two lists that have to agree, and nothing would flag a column that was added to only one of them. The comment at the top of SetObject already treats the single list as a benefit, because a column added there reaches both statements. I want to keep that property, so I extend the comment to say where contact and address columns now belong.

I also consider an update that skips every property that is null. It looks more general, but it makes it impossible to clear a value: a customer who no longer has a fax number could never have CUSTOMER_FAX emptied. It would also hide which columns a given call touches. A method with a fixed set of columns is predictable, and its name tells the caller what it covers.

A caller-supplied list of column names is another possibility. It would be more flexible, but callers would have to assemble the address group themselves, and it is easy to send a new CUSTOMER_CITYID and forget CUSTOMER_CITY. The address is stored as pairs of an id and a name for province, city, district and street, so writing the whole group together is the safer unit for this table.

The consequence is that the contact group is written in full. If the caller in my example leaves CUSTOMER_ADDRESS unset, "1 Dock Road" is overwritten with an unset value, just as a full update would do. That is deliberate, because it is how a contact detail gets cleared, and I put a comment at the call so that nobody takes UpdateContact for a per-property merge.

The choice of columns needs some care. EMPLOYEE_PHONE sits right between CUSTOMER_PHONE and EMPLOYEE_ID, but it belongs with the employee columns, so it stays in SetObject. SITE_CODE and SOURCE_TYPE lie between the email and the address and stay as well. DESCRIPTION and CUSTOMER_REBATE are next to columns that move, but neither says how to reach the customer. POST_CODE goes with the address even though it lacks the CUSTOMER_ prefix.

MODIFIEDUSERNAME and CREATEUSERNAME are taken from the entity, apart from the audit columns that the callers fill from UserInfo. I leave both out of the contact update, because a caller with only contact details would most likely not have set them, and writing them would blank the stored names. The result is that MODIFIEDUSERNAME keeps its last stored value after a contact update, while the modify audit columns are filled the usual way. Code that reads MODIFIEDUSERNAME to find the last editor would have to take that into account; whether any does still has to be checked.

Both kinds of update need the same ending: the modify audit columns, the restriction to the entity's key, and the execution. Rather than copy that, I let the present tail of UpdateObject become a private EndUpdateObject, which both public methods call and whose result both return. The restriction to the key matters most here, since an update without it would change every customer, so a single copy is worth the extra method. The check on UserInfo stays at the start of that tail, so a manager without a user behaves the same in both updates.

For existing callers the only difference is the order in which SetObject names the columns, because the contact group now comes last. Each column is still set once, from the same property, and each value is paired with its column by the SetValue call. The order of assignments in an update or of columns in an insert has no bearing on the stored result. The signatures of UpdateObject and SetObject do not change, and nothing that compiles today needs adjusting.

A test should store a complete customer, call UpdateContact with an entity that holds only the code and a few contact values, and check that CUSTOMER_NAME, EMPLOYEE_PHONE, CUSTOMER_REBATE and MODIFIEDUSERNAME are unchanged. It should also check that a contact column left unset is cleared, that the modify audit columns reflect the call, and that a second customer's row is untouched. Finally, an insert and a full update with every property filled should be read back column by column, since that is what would reveal a column lost while the group moves out of SetObject.

@@ -3,8 +3,9 @@
  * key. Add stores the Identity and ReturnId choices on the manager and hands off to AddObject.
  * AddObject decides per database type whether the key is written, taken from a sequence or left to
  * the database, then adds the data columns from SetObject and the audit columns and runs the
- * insert. UpdateObject reuses SetObject, updates the modify audit columns and limits the statement
- * to the entity's key. GetObject and Delete filter on the same PrimaryKey value.
+ * insert. UpdateObject reuses SetObject, while UpdateContact writes only the contact and address
+ * columns; both update the modify audit columns and limit the statement to the entity's key.
+ * GetObject and Delete filter on the same PrimaryKey value.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +179,34 @@
             // All data columns are sent, so properties left unset on the entity are written too;
             // the create audit columns stay as inserted.
             this.SetObject(sqlBuilder, entity);
+
+            return this.EndUpdateObject(sqlBuilder, entity);
+        }
+
+        /// <summary>
+        /// 只修改联系方式和地址，其他数据列保持不变
+        /// </summary>
+        /// <param name="entity">实体对象</param>
+        /// <returns>影响行数</returns>
+        public int UpdateContact(DRARELOR.WayBill.Model.BASECUSTOMEREntity entity)
+        {
+            SQLBuilder sqlBuilder = new SQLBuilder(this.DbHelper);
+            sqlBuilder.BeginUpdate(CurrentTableName);
+            // The contact and address columns are written as one set, so one left unset on the
+            // entity is written too; no other data column is part of the statement.
+            this.SetContactObject(sqlBuilder, entity);
+
+            return this.EndUpdateObject(sqlBuilder, entity);
+        }
+
+        /// <summary>
+        /// 写入修改人信息，限定主键并执行更新
+        /// </summary>
+        /// <param name="sqlBuilder">SQL生成器</param>
+        /// <param name="entity">实体对象</param>
+        /// <returns>影响行数</returns>
+        private int EndUpdateObject(SQLBuilder sqlBuilder, DRARELOR.WayBill.Model.BASECUSTOMEREntity entity)
+        {
             if (this.UserInfo != null)
             {
                 sqlBuilder.SetValue(BASECUSTOMEREntity.FieldModifiedUserId, UserInfo.Id);
@@ -202,7 +231,8 @@
             
                         // Writes each data column from the entity; the callers handle the key and
                         // the create/modify audit columns. Insert and update both go through here,
-                        // so a column added to this list reaches both statements.
+                        // so a column added to this list reaches both statements. Contact and
+                        // address columns belong in SetContactObject, which is called at the end.
                         sqlBuilder.SetValue(BASECUSTOMEREntity.FieldSITE_ID, entity.SITE_ID);
         
             sqlBuilder.SetValue(BASECUSTOMEREntity.FieldCUSTOMER_ID, entity.CUSTOMER_ID);
@@ -212,10 +242,6 @@
             sqlBuilder.SetValue(BASECUSTOMEREntity.FieldCUSTOMER_NAME, entity.CUSTOMER_NAME);
         
             sqlBuilder.SetValue(BASECUSTOMEREntity.FieldCUSTOMER_FULL_NAME, entity.CUSTOMER_FULL_NAME);
-        
-            sqlBuilder.SetValue(BASECUSTOMEREntity.FieldCUSTOMER_DISTRICTID, entity.CUSTOMER_DISTRICTID);
-        
-            sqlBuilder.SetValue(BASECUSTOMEREntity.FieldCUSTOMER_DISTRICT, entity.CUSTOMER_DISTRICT);
         
             sqlBuilder.SetValue(BASECUSTOMEREntity.FieldDESCRIPTION, entity.DESCRIPTION);
         
@@ -227,47 +253,17 @@
         
             sqlBuilder.SetValue(BASECUSTOMEREntity.FieldCUSTOMER_FROM, entity.CUSTOMER_FROM);
 		
-            sqlBuilder.SetValue(BASECUSTOMEREntity.FieldCUSTOMER_WANGWANG, entity.CUSTOMER_WANGWANG);
-        
-            sqlBuilder.SetValue(BASECUSTOMEREntity.FieldCUSTOMER_LINKMAN, entity.CUSTOMER_LINKMAN);
-        
             sqlBuilder.SetValue(BASECUSTOMEREntity.FieldEMPLOYEE_CODE, entity.EMPLOYEE_CODE);
         
             sqlBuilder.SetValue(BASECUSTOMEREntity.FieldEMPLOYEE_NAME, entity.EMPLOYEE_NAME);
         
-            sqlBuilder.SetValue(BASECUSTOMEREntity.FieldCUSTOMER_MOBILE, entity.CUSTOMER_MOBILE);
-        
-            sqlBuilder.SetValue(BASECUSTOMEREntity.FieldCUSTOMER_PHONE, entity.CUSTOMER_PHONE);
-        
             sqlBuilder.SetValue(BASECUSTOMEREntity.FieldEMPLOYEE_PHONE, entity.EMPLOYEE_PHONE);
         
             sqlBuilder.SetValue(BASECUSTOMEREntity.FieldEMPLOYEE_ID, entity.EMPLOYEE_ID);
         
-            sqlBuilder.SetValue(BASECUSTOMEREntity.FieldCUSTOMER_FAX, entity.CUSTOMER_FAX);
-        
-            sqlBuilder.SetValue(BASECUSTOMEREntity.FieldCUSTOMER_QQ, entity.CUSTOMER_QQ);
-        
-            sqlBuilder.SetValue(BASECUSTOMEREntity.FieldCUSTOMER_EMAIL, entity.CUSTOMER_EMAIL);
-        
             sqlBuilder.SetValue(BASECUSTOMEREntity.FieldSITE_CODE, entity.SITE_CODE);
         
             sqlBuilder.SetValue(BASECUSTOMEREntity.FieldSOURCE_TYPE, entity.SOURCE_TYPE);
-        
-            sqlBuilder.SetValue(BASECUSTOMEREntity.FieldCUSTOMER_ADDRESS, entity.CUSTOMER_ADDRESS);
-        
-            sqlBuilder.SetValue(BASECUSTOMEREntity.FieldCUSTOMER_CITYID, entity.CUSTOMER_CITYID);
-        
-            sqlBuilder.SetValue(BASECUSTOMEREntity.FieldCUSTOMER_CITY, entity.CUSTOMER_CITY);
-        
-            sqlBuilder.SetValue(BASECUSTOMEREntity.FieldCUSTOMER_PROVINCEID, entity.CUSTOMER_PROVINCEID);
-        
-            sqlBuilder.SetValue(BASECUSTOMEREntity.FieldCUSTOMER_PROVINCE, entity.CUSTOMER_PROVINCE);
-        
-            sqlBuilder.SetValue(BASECUSTOMEREntity.FieldCUSTOMER_STREETID, entity.CUSTOMER_STREETID);
-        
-            sqlBuilder.SetValue(BASECUSTOMEREntity.FieldCUSTOMER_STREET, entity.CUSTOMER_STREET);
-        
-            sqlBuilder.SetValue(BASECUSTOMEREntity.FieldPOST_CODE, entity.POST_CODE);
         
             sqlBuilder.SetValue(BASECUSTOMEREntity.FieldCUSTOMER_REBATE, entity.CUSTOMER_REBATE);
         
@@ -276,6 +272,39 @@
             // CREATEUSERNAME and MODIFIEDUSERNAME come from the entity itself, apart from the
             // FieldCreateBy and FieldModifiedBy columns that the callers fill from UserInfo.
             sqlBuilder.SetValue(BASECUSTOMEREntity.FieldCREATEUSERNAME, entity.CREATEUSERNAME);
+
+            this.SetContactObject(sqlBuilder, entity);
+        }
+
+        /// <summary>
+        /// 保存联系方式和地址
+        /// </summary>
+        /// <param name="sqlBuilder">SQL生成器</param>
+        /// <param name="entity">实体对象</param>
+        private void SetContactObject(SQLBuilder sqlBuilder, DRARELOR.WayBill.Model.BASECUSTOMEREntity entity)
+        {
+            // SetObject calls this for inserts and full updates, and UpdateContact calls it alone,
+            // so a column added here reaches all three statements.
+            sqlBuilder.SetValue(BASECUSTOMEREntity.FieldCUSTOMER_LINKMAN, entity.CUSTOMER_LINKMAN);
+            sqlBuilder.SetValue(BASECUSTOMEREntity.FieldCUSTOMER_MOBILE, entity.CUSTOMER_MOBILE);
+            sqlBuilder.SetValue(BASECUSTOMEREntity.FieldCUSTOMER_PHONE, entity.CUSTOMER_PHONE);
+            sqlBuilder.SetValue(BASECUSTOMEREntity.FieldCUSTOMER_FAX, entity.CUSTOMER_FAX);
+            sqlBuilder.SetValue(BASECUSTOMEREntity.FieldCUSTOMER_QQ, entity.CUSTOMER_QQ);
+            sqlBuilder.SetValue(BASECUSTOMEREntity.FieldCUSTOMER_WANGWANG, entity.CUSTOMER_WANGWANG);
+            sqlBuilder.SetValue(BASECUSTOMEREntity.FieldCUSTOMER_EMAIL, entity.CUSTOMER_EMAIL);
+
+            // Each address level is stored as an id and a name, so both are always written
+            // together.
+            sqlBuilder.SetValue(BASECUSTOMEREntity.FieldCUSTOMER_PROVINCEID, entity.CUSTOMER_PROVINCEID);
+            sqlBuilder.SetValue(BASECUSTOMEREntity.FieldCUSTOMER_PROVINCE, entity.CUSTOMER_PROVINCE);
+            sqlBuilder.SetValue(BASECUSTOMEREntity.FieldCUSTOMER_CITYID, entity.CUSTOMER_CITYID);
+            sqlBuilder.SetValue(BASECUSTOMEREntity.FieldCUSTOMER_CITY, entity.CUSTOMER_CITY);
+            sqlBuilder.SetValue(BASECUSTOMEREntity.FieldCUSTOMER_DISTRICTID, entity.CUSTOMER_DISTRICTID);
+            sqlBuilder.SetValue(BASECUSTOMEREntity.FieldCUSTOMER_DISTRICT, entity.CUSTOMER_DISTRICT);
+            sqlBuilder.SetValue(BASECUSTOMEREntity.FieldCUSTOMER_STREETID, entity.CUSTOMER_STREETID);
+            sqlBuilder.SetValue(BASECUSTOMEREntity.FieldCUSTOMER_STREET, entity.CUSTOMER_STREET);
+            sqlBuilder.SetValue(BASECUSTOMEREntity.FieldCUSTOMER_ADDRESS, entity.CUSTOMER_ADDRESS);
+            sqlBuilder.SetValue(BASECUSTOMEREntity.FieldPOST_CODE, entity.POST_CODE);
         
         }
 #endregion
